Closing the test POS, or any trouble on its device port, currently ends in an exception on a background thread. No test can catch it there, and it can take the whole test run down. Close should end the device side quietly, including a device connection that is still open. A real device-side failure before that, such as an answer callback that throws, should fail the test waiting for a reply or closing the POS, with the cause attached. A message cut off midway should be reported as such, not as a null argument or a normal close.

ServeDevicePort runs an endless accept loop with no exception handling around it. The only orderly ending it knows is a null from Read, and that merely sends it back to AcceptTcpClient. There is no state telling the loop that the POS has been closed, so every way of leaving the loop is an exception nobody handles.

The ordinary way to get there is Close. It calls device.Stop() while the device thread is typically blocked in AcceptTcpClient, which then throws. On a background thread in .NET an unhandled exception normally terminates the process. The runner used here may be configured to tolerate that, which still has to be checked, but a helper should not depend on it. One of the service tests starts two terminals and closes the second, so this path is in use.

Close also overlooks the accepted connection. Stopping the listener does nothing to a TcpClient that has already been handed out, so if ZALVOTRA keeps its device connection open, the thread stays in Read on a terminal the test believes is finished. The summary promises freed ports, and a live connection on the device port sits badly with that.

The second group of failures is real trouble before Close. Answer is a delegate supplied by the test, and it runs on the device thread. If it throws, say from an assertion inside the lambda, the exception goes the same unhandled way. The test itself is waiting for its reply on another thread and learns nothing about the cause.

The third weakness is in Read. ReadBytes returns null whenever the peer closes, no matter how much has arrived. Take a prefix of 0120 followed by 50 bytes and then a close: the second ReadBytes call gives null, and Iso.GetString throws an ArgumentNullException that says nothing about the connection. With only the two bytes 01 before the close, the first call gives null and Read reports a clean end, although a message had begun.

I want one rule for the device thread: once closed is set, any exception is the expected ending; before that, the first exception is a failure belonging to the test. That needs a flag, the current connection and the stored exception, all guarded by one lock because the test's thread and the device thread both touch them. Close sets the flag under that lock before it stops anything, so the thread cannot mistake the shutdown for a failure.

Catching only SocketException around the accept would be smaller but not sufficient. Depending on timing, a stopped listener can also produce an InvalidOperationException or an ObjectDisposedException, and a connection closed under a read gives an IOException. Listing types would be guesswork, whereas the flag states what actually matters. Swallowing everything without the flag would be worse, because a throwing Answer would then vanish and leave a puzzling reply behind.

There is a small race to cover between accepting and closing. A connection can be accepted just before the listener stops, before the thread has published it in deviceClient, so Close would not find it. The thread therefore checks closed under the same lock when it publishes the client, and if the POS is already closed it closes the connection itself and returns.

Order matters in the failure case too. If the connection were closed before the failure is recorded, ZALVOTRA could react to the lost device and send a reply that reaches the test before the reason is stored. For that reason I do not keep the using block, whose cleanup would run ahead of an outer catch body. The catch stores the exception first and then closes the listener and connection, all while holding the lock that ThrowDeviceFailure also takes. On the normal path the client is closed explicitly once Read returns null.

After a failure the device side stays down rather than accepting again. The test is lost at that point, and stopping the listener means later device connections are refused instead of waiting in a queue nobody serves. The stored failure is not cleared after being thrown, so a later Receive or Close gives the same explanation. If Close runs in a finally after Receive has already failed, the exception that comes out still carries the same cause.

Receive is the natural place to surface the failure, since tests call it after SendOnly and their Send calls presumably end there as well. It checks after a successful read, because a reply produced with a broken device is not one to assert on. It also checks when the read throws an IOException, because a missing or truncated reply may well be a consequence; with no device failure stored, the original exception is rethrown unchanged. Close checks last, after both sides are shut, so throwing never leaves a port open.

For Read, I keep null for exactly one case: the peer closes before the first byte of a message. The example with 0120 and 50 bytes now gives an EndOfStreamException saying the connection closed after 50 of 116 bytes, and the two-byte prefix gives one saying 2 of 4. If nothing follows a complete prefix of 0120, the message says 0 of 116. EndOfStreamException derives from IOException, so Receive's catch covers it. A prefix of 0004 still yields an empty string, since the loop never runs for a count of zero.

The differences a test could notice are few. Close now drops an open device connection, and it can throw when the device side had failed earlier. Receive throws an InvalidOperationException in that situation, with the original exception as its inner one. A connection that ZALVOTRA resets abruptly before Close also counts as a failure; it already throws on the device thread today, so I see no reason to hide it, though any test that deliberately provokes a reset should be checked. Something Answer throws after Close is dropped, because the test has said it is finished.

Tests should pin down that Close returns normally both with an idle listener and with a device connection open, and that a new listener can then take the device port. An Answer that throws should make the pending Receive fail with that exception inside, and Close should fail likewise. For framing, a peer that sends 0120 and fewer than 116 bytes should give the truncation error, while one that closes right after a whole message should still give null on the next read.

@@ -4,7 +4,8 @@
  * takes the ports from the InitializeTerminal reply, listens on the device port and connects to
  * the request port. Outgoing XML is UTF-8 with a prolog and no length, while incoming replies are
  * read as a 4-digit length followed by ISO-8859-15 text. A background thread logs device requests
- * in DeviceRequests and answers them through Answer, which tests may swap at any time.
+ * in DeviceRequests and answers them through Answer, which tests may swap at any time. It runs
+ * until Close; when it fails before that, Receive and Close throw its failure in the test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     public Func<string, string> Answer = request => "";
     NetworkStream requestStream;
     TcpListener device;
+    // Guards the fields below, which the device thread and the test's thread share.
+    readonly object deviceLock = new object();
+    TcpClient deviceClient;
+    Exception deviceFailure;
+    bool closed;
 
     /// <summary>Starts ZALVOTRA's Main once, with the test assembly's config, and waits until it set its root folder.</summary>
     public static void StartService()
@@ -99,19 +105,56 @@
         return pos;
     }
 
-    /// <summary>Frees the ports for a later terminal.</summary>
+    /// <summary>
+    /// Ends the device side and frees the ports for a later terminal. Throws when the device side
+    /// had failed before.
+    /// </summary>
     public void Close()
     {
+        lock(deviceLock)
+        {
+            // Set before anything stops, so the device thread takes the exception that follows as
+            // its end and not as a failure.
+            closed = true;
+            StopDevice();
+        }
+        requestStream.Close();
+        ThrowDeviceFailure();
+    }
+
+    /// <summary>Closes the listener and the last device connection; the caller holds deviceLock.</summary>
+    void StopDevice()
+    {
         device.Stop();
-        requestStream.Close();
+        if(deviceClient != null)
+            deviceClient.Close();
+    }
+
+    /// <summary>Passes a failure of the device thread on to the test's thread.</summary>
+    void ThrowDeviceFailure()
+    {
+        lock(deviceLock)
+            if(deviceFailure != null)
+                throw new InvalidOperationException("Device side of " + PosID + " failed: " + deviceFailure.Message, deviceFailure);
     }
 
     void ServeDevicePort()
     {
-        while(true)
-        {
-            using(TcpClient client = device.AcceptTcpClient())
-            {
+        try
+        {
+            while(true)
+            {
+                TcpClient client = device.AcceptTcpClient();
+                lock(deviceLock)
+                {
+                    deviceClient = client;
+                    // Accepted just before Close stopped the listener, so Close did not see it.
+                    if(closed)
+                    {
+                        client.Close();
+                        return;
+                    }
+                }
                 string request;
                 // Read returns null when ZALVOTRA closes the connection, and the loop goes back to
                 // accept the next one.
@@ -125,6 +168,19 @@
                     // which is empty by default.
                     Write(client.GetStream(), "<DeviceResponse RequestType=\"" + type + "\"><Value>" + Answer(type) + "</Value></DeviceResponse>");
                 }
+                client.Close();
+            }
+        }
+        catch(Exception e)
+        {
+            lock(deviceLock)
+            {
+                // After Close the exception only tells that the listener or connection is gone.
+                if(!closed)
+                    deviceFailure = e;
+                // The connection closes after the failure is recorded, so a reply ZALVOTRA sends
+                // because of the lost device cannot reach the test ahead of the reason.
+                StopDevice();
             }
         }
     }
@@ -142,7 +198,20 @@
 
     public string Receive()
     {
-        return Read(requestStream);
+        string reply;
+        try
+        {
+            reply = Read(requestStream);
+        }
+        catch(IOException)
+        {
+            // A reply that is cut short or never comes may result from a failed device side, and
+            // then that failure is the one to show.
+            ThrowDeviceFailure();
+            throw;
+        }
+        ThrowDeviceFailure();
+        return reply;
     }
 
     public List<string> Requests(string type)
@@ -158,22 +227,35 @@
         stream.Write(data, 0, data.Length);
     }
 
-    /// <summary>4 ASCII digits giving the whole length, then the XML; null when the other side closed.</summary>
+    /// <summary>
+    /// 4 ASCII digits giving the whole length, then the XML; null when the other side closed
+    /// before a message began. A message that is cut short throws EndOfStreamException.
+    /// </summary>
     static string Read(Stream stream)
     {
         byte[] prefix = ReadBytes(stream, 4);
+        if(prefix == null)
+            return null;
         // The length counts its own 4 digits, so a prefix of 0120 means 116 more bytes follow.
-        return prefix == null ? null : Iso.GetString(ReadBytes(stream, int.Parse(Encoding.ASCII.GetString(prefix)) - 4));
+        int count = int.Parse(Encoding.ASCII.GetString(prefix)) - 4;
+        byte[] body = ReadBytes(stream, count);
+        if(body == null)
+            throw new EndOfStreamException("Connection closed after 0 of " + count + " bytes");
+        return Iso.GetString(body);
     }
 
     static byte[] ReadBytes(Stream stream, int count)
     {
         byte[] data = new byte[count];
         // Stream.Read may return fewer bytes than asked, hence the loop; a 0 means the peer
-        // closed, and the result is null.
+        // closed, and the result is null only if nothing had arrived yet.
         for(int read = 0, n; read < count; read += n)
             if((n = stream.Read(data, read, count - read)) == 0)
-                return null;
+            {
+                if(read == 0)
+                    return null;
+                throw new EndOfStreamException("Connection closed after " + read + " of " + count + " bytes");
+            }
         return data;
     }
 
